The troubleshooter dialog freezes while it tests the internet connection. Both web address probes and the proxy credential test block the window, so on a slow or dead network it neither repaints nor reacts. That is exactly the situation people open it for.

Keep the dialog usable during the connection check: it should repaint, move and close at any time, and closing it should abandon the check without storing anything or raising events later. The results shown, the credential prompt, what gets saved and the proxy change notification should otherwise stay as they are.

Check is a straight run of blocking calls on the UI thread. It calls CheckInternetConnection inside an if, and that method calls NetUtils.checkConnectionWithSpecificAdress once or twice before it returns. Until it returns, no window message is handled. The comment on Check admits this: labels are refreshed explicitly so that they repaint before the next blocking step.

The cost is worst where the dialog matters most. On a healthy line the probes are probably quick. On a dead route or behind a silent proxy, each call lasts as long as its own timeout, and the window stays dead for all of it. A user who presses Escape or clicks the close box sees nothing happen, and the system may mark the window as not responding.

The credential loop has the same problem. After the authentication dialog returns anything but Cancel, NetUtils.checkProxyAuthenticationRequired runs on the UI thread inside the do loop. Someone who mistypes a password pays for a freeze on every round, so moving only the two address probes would leave half of the fault in place.

More Refresh calls would follow the present pattern, but they only repaint labels at chosen moments and cannot make the window move or close. Application.DoEvents between the probes would not help either, because the time is spent inside a single call. The blocking calls have to leave the UI thread, while everything that touches controls, the provider or the event stays on it.

BackgroundWorker fits that split. DoWork runs on a pool thread, and RunWorkerCompleted comes back through the synchronization context that is current when the worker starts, which for this form is the UI thread. I do not need to marshal anything by hand, and the platform already provides the class, so one import is enough.

The awkward part is the loop, because a prompt belongs on the UI thread and the test after it does not. I turn the loop into two kinds of step, ProbeAddresses and TestProxyCredentials. Each step ends in the same completion handler. If the outcome is ProxyAuthenticationRequired, the handler shows the failure and prompts. Cancel finishes the check as failed, and any other answer starts a credential step, whose completion may prompt again. That repeats the present loop without blocking between rounds.

The credential test returns a bool, while the probes return an InternetConnectionError. I map true to ProxyAuthenticationRequired and false to OK, so the handler has one outcome to read. It still needs the step, because only a passed credential test may store settings and raise OnProxyChanged. A passed address probe must not do that, and today it does not.

The worker must not read the proxy fields directly. The authentication dialog writes proxyLogin and proxyPasswd through ref, and an abandoned worker could still be running when a later check prompts. So each step carries its own copy of the address, port, login and password. The fields keep their role as the current values, and the provider is still written only on the UI thread.

A responsive window brings a case that hardly existed before: it can close while a probe is running. The blocked call cannot be interrupted from here, so I let it run out and ignore its result. The form remembers the current worker, and closing or disposing clears that reference. The completion handler returns at once when its sender is not the current worker, so a late answer touches no label, opens no prompt, saves nothing and notifies nobody.

I create a new worker per step instead of reusing one. A form shown modally is hidden on close, not disposed, so the same instance may be shown again while an old probe still runs. RunWorkerAsync on a busy worker throws InvalidOperationException. With a fresh worker the new check simply starts, and the identity test discards the old answer. Within one check no second run can start, because the Check button stays disabled until FinishCheck enables it.

Exceptions need a decision. Today one thrown by a probe would escape through Check. On a worker it arrives in e.Error, and reading e.Result would then throw again with the buttons still disabled. I log the message, show the connection as failed and finish the check. That is a small difference, but a diagnostic dialog should report a failed probe as a failure. The probes probably turn ordinary network errors into return values anyway.

Two examples show the effect. Without a proxy, suppose the first address gives no answer for twenty seconds and then an error other than ProxyAuthenticationRequired. Under the present lines the window is frozen for those twenty seconds, then shows the fail image and InternetConnectionError, with the second address never tried. Under the new lines the result is identical, but the window stays alive meanwhile, and closing it after five seconds leaves nothing to happen when the answer arrives. Now take manual proxy mode, a first login that is refused and a second that is accepted. Both versions prompt twice, store the second login under the ProxyUserName key, raise OnProxyChanged once, and then show InternetConnectionOK. Only the waiting differs.

OnProxyChanged matters to the main program, which subscribes a method named ApplyProxySettings to it. That handler probably assumes the UI thread, so I keep raising the event there, after the settings are stored and before the label turns to OK, as now. The program that opens the dialog through Application.Run needs no change, since the constructor is untouched. What still has to be checked is that the log writer tolerates calls from a pool thread, because the probes receive it and now use it there.

Tests should pin down the order and the silence. With probes that can be held back, one test should show that the form handles messages while a probe is pending and that both buttons are disabled until it ends. Another should close the form during a credential test, release it, and find no stored settings and no event. A third should cancel the prompt and expect a failed connection and no antivirus check. A last one should accept credentials on the second round and expect exactly one notification, raised on the UI thread.

@@ -3,12 +3,15 @@
  * whether two web addresses can be reached through the configured proxy, and whether one of four
  * known antivirus products is present. Init loads the proxy settings from the provider once, and
  * Check, run when the form is first shown and on each Check click, passes them to the connection
- * probes. When the proxy asks for credentials, the user is prompted until the proxy accepts them
+ * probes. The probes run on a worker thread so that the dialog keeps responding; their results are
+ * handled on the UI thread, and closing the dialog abandons a check that is still running. When
+ * the proxy asks for credentials, the user is prompted until the proxy accepts them
  * or the prompt is cancelled; accepted credentials are written back to the provider and
  * OnProxyChanged is raised. The remaining handlers open help pages in the browser and log any
  * failure.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -50,6 +53,37 @@
 		/// </summary>
 		private static string appDynamicConfigXmlFullUrl = "http://tools.vendor.example/app_dyn_config_ytdl.xml";
 		private static string youtubeUrl = "http://www.youtube.com/";
+
+		/// <summary>
+		/// The parts of the connection check that wait for the network; each one runs on its own
+		/// worker.
+		/// </summary>
+		private enum ConnectionStep
+		{
+			ProbeAddresses,
+			TestProxyCredentials
+		}
+
+		/// <summary>
+		/// One connection step: the proxy settings it works with, copied when it starts, and the
+		/// outcome the worker leaves for the UI thread.
+		/// </summary>
+		private class ConnectionRun
+		{
+			public ConnectionStep Step;
+			public string ProxyAddress;
+			public string ProxyPort;
+			public string ProxyLogin;
+			public string ProxyPasswd;
+			public NetUtils.InternetConnectionError Outcome;
+		}
+
+		/// <summary>
+		/// Worker whose result is still wanted, or null when no step is pending. A worker that is
+		/// no longer stored here has been abandoned and its result is ignored. Used only on the UI
+		/// thread.
+		/// </summary>
+		private BackgroundWorker connectionWorker;
 
 		private Button btnReportGenerator;
 		private Label lblVersion;
@@ -68,7 +102,8 @@
 
 		/// <summary>
 		/// Raised only after new proxy credentials have been accepted by the proxy and stored; it
-		/// may have no subscribers.
+		/// may have no subscribers. It is always raised on the UI thread, never from the
+		/// connection worker.
 		/// </summary>
 		public event VoidDelegate OnProxyChanged;
 
@@ -112,9 +147,9 @@
 		}
 
 		/// <summary>
-		/// Runs synchronously on the UI thread, so each label is refreshed explicitly to repaint
-		/// before the next blocking step; the Check and report buttons stay disabled until all
-		/// steps finish.
+		/// Resets the form, shows the version result and starts the connection check, then returns
+		/// while that check is still running; FinishCheck does the rest once its result is known.
+		/// The Check and report buttons stay disabled until then.
 		/// </summary>
 		private void Check()
 		{
@@ -132,9 +167,17 @@
             UpdateIconButtons();
             CheckVersion();
 
+            StartConnectionStep(ConnectionStep.ProbeAddresses);
+		}
+
+		/// <summary>
+		/// Last part of a check, run on the UI thread when the connection result is final.
+		/// </summary>
+		private void FinishCheck(bool connectionOk)
+		{
             // The antivirus check runs only when the connection check passes; otherwise its label
             // and picture stay hidden.
-            if (!CheckInternetConnection())
+            if (!connectionOk)
             {
                 lblAntiVirusCheck.Visible = false;
                 pbxAvgOptions.Visible = false;
@@ -161,73 +204,154 @@
 			this.lblVersion.Refresh();
 		}
 
-		private bool CheckInternetConnection()
+		/// <summary>
+		/// Starts one connection step and returns at once. Every step gets a new worker, so an
+		/// abandoned one that is still waiting for the network never stands in the way.
+		/// </summary>
+		private void StartConnectionStep(ConnectionStep step)
+		{
+			// The worker gets its own copy of the settings, because the authentication dialog
+			// overwrites the fields.
+			ConnectionRun run = new ConnectionRun();
+			run.Step = step;
+			run.ProxyAddress = this.proxyAddress;
+			run.ProxyPort = this.proxyPort;
+			run.ProxyLogin = this.proxyLogin;
+			run.ProxyPasswd = this.proxyPasswd;
+
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.DoWork += new DoWorkEventHandler(this.connectionWorker_DoWork);
+			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.connectionWorker_RunWorkerCompleted);
+			this.connectionWorker = worker;
+			worker.RunWorkerAsync(run);
+		}
+
+		/// <summary>
+		/// Runs on the worker thread, so it touches neither the controls nor the provider.
+		/// </summary>
+		private void connectionWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			ConnectionRun run = (ConnectionRun)e.Argument;
+			if (run.Step == ConnectionStep.ProbeAddresses)
+			{
+				run.Outcome = this.ProbeAddresses(run);
+			}
+			else
+			{
+				// The two addresses are not probed again with the new credentials; success here
+				// rests only on the proxy no longer asking for authentication.
+				bool required = NetUtils.checkProxyAuthenticationRequired(run.ProxyAddress, run.ProxyPort, run.ProxyLogin, run.ProxyPasswd, this.log);
+				run.Outcome = required ? NetUtils.InternetConnectionError.ProxyAuthenticationRequired : NetUtils.InternetConnectionError.OK;
+			}
+			e.Result = run;
+		}
+
+		private NetUtils.InternetConnectionError ProbeAddresses(ConnectionRun run)
 		{
 			// Both probes use the same proxy settings; since the second runs only after the first
 			// succeeds, the reported error comes from the first probe that fails.
-			NetUtils.InternetConnectionError internetConnectionError = NetUtils.checkConnectionWithSpecificAdress(Troubleshooter.appDynamicConfigXmlFullUrl, this.proxyAddress, this.proxyPort, this.proxyLogin, this.proxyPasswd, this.log);
-            if (internetConnectionError == NetUtils.InternetConnectionError.OK)
-			{
-				internetConnectionError = NetUtils.checkConnectionWithSpecificAdress(Troubleshooter.youtubeUrl, this.proxyAddress, this.proxyPort, this.proxyLogin, this.proxyPasswd, this.log);
-			}
-            lblInternetConnection.Image = (internetConnectionError != NetUtils.InternetConnectionError.OK) ? Properties.Resources.fail : Properties.Resources.ok;
-            // The leading spaces keep the text clear of the status image, which is aligned to the
-            // label's left edge.
-            lblInternetConnection.Text = "      " + ((internetConnectionError != NetUtils.InternetConnectionError.OK) ? AlnoZa.YouTubeResources.Strings.InternetConnectionError : Strings.InternetConnectionOK);
-            lblInternetConnection.Refresh();
-
-            // Only a proxy authentication failure leads to the prompt; every other error is
-            // returned as a failure straight away.
-            if (internetConnectionError == NetUtils.InternetConnectionError.ProxyAuthenticationRequired)
-			{
-				// flag means the proxy still demands credentials. Cancel leaves it true and exits,
-				// so the check stays failed; otherwise the entered credentials are re-tested and
-				// the prompt shown again until the proxy accepts them.
-				bool flag = true;
-				do
+			NetUtils.InternetConnectionError internetConnectionError = NetUtils.checkConnectionWithSpecificAdress(Troubleshooter.appDynamicConfigXmlFullUrl, run.ProxyAddress, run.ProxyPort, run.ProxyLogin, run.ProxyPasswd, this.log);
+			if (internetConnectionError == NetUtils.InternetConnectionError.OK)
+			{
+				internetConnectionError = NetUtils.checkConnectionWithSpecificAdress(Troubleshooter.youtubeUrl, run.ProxyAddress, run.ProxyPort, run.ProxyLogin, run.ProxyPasswd, this.log);
+			}
+			return internetConnectionError;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread after each step and either prompts for proxy credentials and
+		/// starts the next step, or finishes the check.
+		/// </summary>
+		private void connectionWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The form was closed, or a newer check was started, while this worker was running.
+			if (sender != this.connectionWorker)
+			{
+				return;
+			}
+			this.connectionWorker = null;
+
+			// Result must not be read after an exception; it would throw again.
+			if (e.Error != null)
+			{
+				this.log.Error("Connection check failed: " + e.Error.Message);
+				this.ShowConnectionResult(false);
+				this.FinishCheck(false);
+				return;
+			}
+
+			ConnectionRun run = (ConnectionRun)e.Result;
+			// Only a proxy authentication failure leads to the prompt, which is shown again until
+			// the proxy accepts the credentials; on Cancel the check stays failed.
+			if (run.Outcome == NetUtils.InternetConnectionError.ProxyAuthenticationRequired)
+			{
+				this.ShowConnectionResult(false);
+				if (this.PromptForProxyCredentials())
 				{
-					bool value = true;
-					AuthenticationForm authenticationForm = new AuthenticationForm(this);
-					DialogResult dialogResult = authenticationForm.ShowAuthenticationForm(ref this.proxyLogin, ref this.proxyPasswd, this.proxyAddress + ":" + this.proxyPort, ref value);
-					if (dialogResult == DialogResult.Cancel)
-					{
-						break;
-					}
-					flag = NetUtils.checkProxyAuthenticationRequired(this.proxyAddress, this.proxyPort, this.proxyLogin, this.proxyPasswd, this.log);
+					this.StartConnectionStep(ConnectionStep.TestProxyCredentials);
 				}
-				while (flag);
-				if (!flag)
+				else
 				{
-					// Credentials are saved under the keys of the current proxy mode; in any other
-					// mode nothing is stored, yet the connection is still reported as OK below.
-					NetUtils.ProxyConfiguration nUMode = (NetUtils.ProxyConfiguration)this.provider.getInt(Defs.CommonPN.UseProxy.ToString());
-					if (nUMode == NetUtils.ProxyConfiguration.ManualProxy)
-					{
-						this.provider.set(Defs.PN.ProxyAddress.ToString(), this.proxyAddress);
-						this.provider.set(Defs.PN.ProxyPort.ToString(), this.proxyPort);
-						this.provider.set(Defs.PN.ProxyUserName.ToString(), this.proxyLogin);
-						this.provider.set(Defs.PN.ProxyPassword.ToString(), this.proxyPasswd);
-					}
-					else if (nUMode == NetUtils.ProxyConfiguration.SystemProxy)
-					{
-						this.provider.set(Defs.PN.SystemProxyAddress.ToString(), this.proxyAddress);
-						this.provider.set(Defs.PN.SystemProxyPort.ToString(), this.proxyPort);
-						this.provider.set(Defs.PN.SystemProxyUserName.ToString(), this.proxyLogin);
-						this.provider.set(Defs.PN.SystemProxyPassword.ToString(), this.proxyPasswd);
-					}
-					if (this.OnProxyChanged != null)
-					{
-						this.OnProxyChanged();
-					}
-					// The two addresses are not probed again after the credentials are accepted;
-					// success here rests only on the proxy no longer asking for authentication.
-					internetConnectionError = NetUtils.InternetConnectionError.OK;
-					this.lblInternetConnection.Image = Properties.Resources.ok;
-                    lblInternetConnection.Text = "      " + Strings.InternetConnectionOK;
-					this.lblInternetConnection.Refresh();
+					this.FinishCheck(false);
 				}
-			}
-			return internetConnectionError == NetUtils.InternetConnectionError.OK;
+				return;
+			}
+
+			if (run.Step == ConnectionStep.TestProxyCredentials)
+			{
+				this.StoreProxySettings();
+				if (this.OnProxyChanged != null)
+				{
+					this.OnProxyChanged();
+				}
+			}
+			bool connectionOk = run.Outcome == NetUtils.InternetConnectionError.OK;
+			this.ShowConnectionResult(connectionOk);
+			this.FinishCheck(connectionOk);
+		}
+
+		private void ShowConnectionResult(bool connectionOk)
+		{
+			this.lblInternetConnection.Image = connectionOk ? Properties.Resources.ok : Properties.Resources.fail;
+			// The leading spaces keep the text clear of the status image, which is aligned to the
+			// label's left edge.
+			this.lblInternetConnection.Text = "      " + (connectionOk ? Strings.InternetConnectionOK : AlnoZa.YouTubeResources.Strings.InternetConnectionError);
+			this.lblInternetConnection.Refresh();
+		}
+
+		/// <summary>
+		/// Lets the user enter proxy credentials into the login and password fields; returns false
+		/// when the prompt is cancelled.
+		/// </summary>
+		private bool PromptForProxyCredentials()
+		{
+			bool value = true;
+			AuthenticationForm authenticationForm = new AuthenticationForm(this);
+			DialogResult dialogResult = authenticationForm.ShowAuthenticationForm(ref this.proxyLogin, ref this.proxyPasswd, this.proxyAddress + ":" + this.proxyPort, ref value);
+			return dialogResult != DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Saves the accepted settings under the keys of the current proxy mode; in any other mode
+		/// nothing is stored, yet the connection is still reported as OK.
+		/// </summary>
+		private void StoreProxySettings()
+		{
+			NetUtils.ProxyConfiguration nUMode = (NetUtils.ProxyConfiguration)this.provider.getInt(Defs.CommonPN.UseProxy.ToString());
+			if (nUMode == NetUtils.ProxyConfiguration.ManualProxy)
+			{
+				this.provider.set(Defs.PN.ProxyAddress.ToString(), this.proxyAddress);
+				this.provider.set(Defs.PN.ProxyPort.ToString(), this.proxyPort);
+				this.provider.set(Defs.PN.ProxyUserName.ToString(), this.proxyLogin);
+				this.provider.set(Defs.PN.ProxyPassword.ToString(), this.proxyPasswd);
+			}
+			else if (nUMode == NetUtils.ProxyConfiguration.SystemProxy)
+			{
+				this.provider.set(Defs.PN.SystemProxyAddress.ToString(), this.proxyAddress);
+				this.provider.set(Defs.PN.SystemProxyPort.ToString(), this.proxyPort);
+				this.provider.set(Defs.PN.SystemProxyUserName.ToString(), this.proxyLogin);
+				this.provider.set(Defs.PN.SystemProxyPassword.ToString(), this.proxyPasswd);
+			}
 		}
 
         private void UpdateIconButtons()
@@ -353,6 +477,15 @@
 				WindowUtils.CenterToParent(this, parent);
 			}
 			return base.ShowDialog(parent);
+		}
+
+		/// <summary>
+		/// Abandons a connection step that is still running; its worker ends by itself and the
+		/// result is dropped.
+		/// </summary>
+		private void Troubleshooter_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			this.connectionWorker = null;
 		}
 
 		/// <summary>
@@ -433,6 +566,8 @@
 			// the finalizer path.
 			if( disposing )
 			{
+				// A form disposed without being closed must ignore a late connection result too.
+				this.connectionWorker = null;
 				if(components != null)
 				{
 					components.Dispose();
@@ -656,6 +791,7 @@
 			this.ShowInTaskbar = false;
 			this.Text = "Troubleshooter";
 			this.Shown += new System.EventHandler(this.Troubleshooter_Shown);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Troubleshooter_FormClosed);
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Troubleshooter_KeyUp);
 			this.pnlDown.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.pbxAvgOptions)).EndInit();
